The equality predicates demand that each value already has the exact type of the property it is compared with. Apart from null for an int property, which becomes 0, any other value fails with an ArgumentException. That covers a string "5" or a long 5 for an int column, a string for an enum or Guid column, and an int for an enum. Values often come from query strings or loosely typed dictionaries, so callers must convert them first. The And and Or builders should convert such values to the property's type themselves, and keep today's behaviour for values that already fit.

Each of the four public builders looks up the property by name. Each then passes the caller's value straight into Expression.Constant together with the property's type. Expression.Constant only accepts a value whose runtime type can be assigned to that type. The single exception is the hand-written rule that turns null into 0 when the property is an int. So Or<T>("Count", "5") on an int Count throws ArgumentException before a predicate exists, and so does And<T>("Count", 5L). The same check and the same Constant call appear four times: in both single-property builders and in both dictionary loops.

The values typed as object come from callers that probably do not control their types. The data layer takes a propertyName and propertyValue and forwards them unchanged. The ApiHandler example passes a parent value for ParentId that may well have been read from a request. Making the builders tolerant of convertible values is the natural place to fix this. Otherwise every caller repeats the same conversion.

I will pull the value handling into one private helper, ConvertValue, that takes the value and the property type and returns the object to put into the constant. Each of the four places then calls it instead of carrying its own copy of the int-null rule. I prefer this to patching the four `if (t == typeof(int) ...)` blocks in place. That would repeat the new conversion logic four times, and the local `Type t` only existed to serve that rule. I also prefer it to throwing a friendlier error, because the request is that reasonable values work.

The helper keeps the present behaviour first. Null becomes 0 for an int property and otherwise stays null. That means nullable properties still compare against null, and other non-nullable value types still throw in Expression.Constant exactly as now. A value that IsInstanceOfType already accepts is returned untouched, so callers passing correctly typed values get the same tree as today. That holds for int to int? as well, since Nullable<int> accepts an int. Only then do I unwrap Nullable to its underlying type and convert. Enums take a string name through Enum.Parse or a number through Enum.ToObject. Guid takes a string through its constructor. Any other IConvertible goes through Convert.ChangeType to the underlying type. The converted value is then typed as the property type by Expression.Constant, which for a nullable property wraps it correctly. A value that is none of these is returned as is, and Constant rejects it as before.

Edge cases: Convert.ChangeType uses the current culture, so a string "1,5" for a double reads differently by locale. I accept that because nothing here carries a culture today. A string that cannot be parsed ("abc" for an int) now fails with a FormatException from the conversion rather than ArgumentException from Constant. Either way no predicate is built. Overflow, such as 5000000000L for an int, throws OverflowException. Enum.ToObject rejects non-integral inputs. Apart from the culture case, none of these paths silently produce a wrong predicate.

The comments at the first builder describe the int-null rule and say that a long for an int property makes Expression.Constant throw. The second statement becomes false, so I rewrite that comment block to describe conversion. The remaining builders carry no comment about the constant, so they only need the shorter call.

Two examples. Under the present lines, And<T>("Count", 5L) throws ArgumentException at Expression.Constant. Under the new lines it produces x => true && Invoke(and => and.Count == 5, x). Or<T>(new Dictionary { { "Status", "Active" } }) on an enum Status throws today. With the change it builds parameter.Status == Status.Active folded onto the false seed. And<T>("Count", null) still gives Count == 0 in both versions.

Tests should pin that correctly typed values produce identical results, including int into int? and null into a nullable property. They should check that "5" and 5L match an int property, that enum names and numbers match an enum property, and that a Guid string matches a Guid property. They should also check that unparseable input still throws and that null for a non-int value type such as bool still throws.

@@ -49,6 +49,32 @@
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
         }
 
+        /// <summary>
+        /// Brings a caller's value to the property's type before it becomes a constant. Null for
+        /// an int property becomes 0; other nulls pass through. A value the property type already
+        /// accepts is kept. Otherwise, against the underlying type for Nullable properties,
+        /// strings and numbers become enums by name or number, strings become Guids, and other
+        /// IConvertible values go through Convert.ChangeType, so "5" or 5L match an int property.
+        /// </summary>
+        private static object ConvertValue(object propertyValue, Type propertyType)
+        {
+            if (propertyValue == null)
+                return propertyType == typeof(int) ? (object)0 : null;
+            if (propertyType.IsInstanceOfType(propertyValue))
+                return propertyValue;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                string name = propertyValue as string;
+                return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, propertyValue);
+            }
+            if (targetType == typeof(Guid) && propertyValue is string)
+                return new Guid((string)propertyValue);
+            if (propertyValue is IConvertible)
+                return Convert.ChangeType(propertyValue, targetType);
+            return propertyValue;
+        }
+
         public static Expression<Func<T, bool>> And<T>(string propertyName, object propertyValue)
         {
             Type type = typeof(T);
@@ -57,17 +83,13 @@
             // Expression.Property throws ArgumentException here if T has no such property, before
             // propertyInfo is used below.
             Expression left = Expression.Property(parameter, propertyName);
-            Type t = propertyInfo.PropertyType;
-            // Null for an int property becomes 0, since a constant of a non-nullable type cannot
-            // hold null; e.g. And<T>("Count", null) tests Count == 0. Null for any other
-            // non-nullable value type still throws in Expression.Constant, while nullable
-            // properties keep the null.
-            if (t == typeof(int) && propertyValue == null)
-                propertyValue = 0;
-            // Typing the constant to the property type lets Equal compare like with like; a value
-            // of another type, such as a long for an int property, makes Expression.Constant throw
-            // ArgumentException.
-            Expression right = Expression.Constant(propertyValue, propertyInfo.PropertyType);
+            // ConvertValue turns null for an int property into 0, since a constant of a
+            // non-nullable type cannot hold null; e.g. And<T>("Count", null) tests Count == 0.
+            // Null for any other non-nullable value type still throws in Expression.Constant,
+            // while nullable properties keep the null. Other values are converted to the
+            // property type first, so "5" or 5L for an int property both test Count == 5; a
+            // value that cannot be converted throws from the conversion instead.
+            Expression right = Expression.Constant(ConvertValue(propertyValue, propertyInfo.PropertyType), propertyInfo.PropertyType);
             Expression body = Expression.Equal(left, right);
             Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, new ParameterExpression[] { parameter });
             Expression<Func<T, bool>> AndPredicate = True<T>();
@@ -91,10 +113,7 @@
                 object propertyValue = kv.Value;
                 PropertyInfo propertyInfo = type.GetProperty(propertyName);
                 left = Expression.Property(parameter, propertyName);
-                Type t = propertyInfo.PropertyType;
-                if (t == typeof(int) && propertyValue == null)
-                    propertyValue = 0;
-                right = Expression.Constant(propertyValue, propertyInfo.PropertyType);
+                right = Expression.Constant(ConvertValue(propertyValue, propertyInfo.PropertyType), propertyInfo.PropertyType);
                 body = Expression.Equal(left, right);
                 Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, new ParameterExpression[] { parameter });
                 // Each pass nests the earlier chain on the left, e.g. two keys give ((true && A)
@@ -110,10 +129,7 @@
             var parameter = Expression.Parameter(typeof(T), "or");
             PropertyInfo propertyInfo = type.GetProperty(propertyName);
             Expression left = Expression.Property(parameter, propertyName);
-            Type t = propertyInfo.PropertyType;
-            if (t == typeof(int) && propertyValue == null)
-                propertyValue = 0;
-            Expression right = Expression.Constant(propertyValue, propertyInfo.PropertyType);
+            Expression right = Expression.Constant(ConvertValue(propertyValue, propertyInfo.PropertyType), propertyInfo.PropertyType);
             Expression body = Expression.Equal(left, right);
             Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, new ParameterExpression[] { parameter });
             Expression<Func<T, bool>> OrPredicate = False<T>();
@@ -136,10 +152,7 @@
                 object propertyValue = kv.Value;
                 PropertyInfo propertyInfo = type.GetProperty(propertyName);
                 left = Expression.Property(parameter, propertyName);
-                Type t = propertyInfo.PropertyType;
-                if (t == typeof(int) && propertyValue == null)
-                    propertyValue = 0;
-                right = Expression.Constant(propertyValue, propertyInfo.PropertyType);
+                right = Expression.Constant(ConvertValue(propertyValue, propertyInfo.PropertyType), propertyInfo.PropertyType);
                 body = Expression.Equal(left, right);
                 Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, new ParameterExpression[] { parameter });
                 OrPredicate = Or(OrPredicate, predicate);
